While a measurement with a target duration is running, the progress view model offers a percentage, the capture duration so far and a countdown. None of these says when the run will be done, so an operator who starts a long measurement has to add the remaining time to the clock by hand. Please also offer a text with the expected finish in local time, including the date when that is not today. It should hold steady between polls, and be empty when the run is infinite, not running or already at its target. The existing values stay as they are.

The view model turns a measurement's state and capture duration into values for a progress bar. The backing fields cover a countdown, an indeterminate flag, a percentage and a count-up text. All of these are relative: they describe how far the run has come or how long it still takes. Nobody can read from them at what time of day to come back, although everything needed for that answer passes through `UpdateProgress`.

Take a run with a target of 120 s that has captured 30 s when the clock reads 14:00:00. With the present lines `Progress` becomes 25 and `Countup` is "Capture duration " followed by the formatted 30 s. Nothing mentions 14:01:30. With the new lines the same poll also computes 90 s remaining, adds it to the current time and sets `ExpectedFinish` to "Expected finish 14:01:30", in a culture with a 24-hour clock. The percentage and the count-up text are computed exactly as before.

I put the calculation here and not in the view, because the target duration and the run mode are already held as private state in this class and the poll already drives the refresh. A view that parsed the countdown text back into a time would be fragile. The new property has a private setter like `Countup`, since nothing outside has a reason to write it. The constructor keeps its single measurement argument, so `MeasurementViewModel`, which builds this object with just `Measurement`, is unaffected. The progress view still needs a binding before an operator sees the text, and that belongs to the view.

The estimate is only meaningful while the measurement is running. If capture is stopped, the finish would slide forward with the clock, which is worse than no answer. I therefore need to know the state inside the update. Reading the measurement's `State` directly there is tempting, but the target duration and run mode are stored by the second subscription, while the poll comes from the first, and I do not want to rely on which of them is delivered first on entering Running. A poll that arrives early could combine a live Running state with the target of the previous run.

So I keep a `_isRunning` flag that the second subscription sets in the same handler that stores the run mode. An early poll still sees false and produces no estimate, and the next poll has consistent values. Both subscriptions deliver on the main thread, as the header says, so a plain field is enough and no lock is needed.

Leaving Running has the mirrored problem. The single update for the new state may be handled before the flag goes false, and then no further poll comes along to tidy up. For that reason the handler's other branch not only resets the flag but also clears the estimate itself. If the order is the other way round, the update finds the flag false and clears it again, which is harmless because `RaiseAndSetIfChanged` does not notify for an equal string.

Two more cases yield an empty text. An infinite run has no end point, which is why the bar is already indeterminate for it. A finite run whose capture duration equals or exceeds the target has nothing left to predict: with 120 s captured out of 120 s the remaining time is 0, and a finish in the past would be nonsense. The condition is therefore `remaining <= 0`, which also covers a target of zero.

Steadiness needs some care. The poll runs every 100 ms, and the clock reading and the capture duration are not taken at precisely the same instant, so the sum wobbles a little. If the true finish lies close to a second boundary, the text could flip between 14:01:29 and 14:01:30 several times a second. I keep the estimate that is displayed and replace it only when a new one differs by at least one second in either direction. An estimate of 14:01:29.980 following one of 14:01:30.000 leaves the text alone. If capture really falls behind the clock, the difference accumulates and the text moves on.

That last point is also the main limitation. The calculation assumes that capture time advances as fast as real time. Whether devices with dead time or interruptions violate this would have to be checked, but correcting itself on each poll seems adequate. Extrapolating from the measured rate would be noisy in the first moments of a run, so I prefer the simple sum and state the assumption in the header comment.

The durations are in picoseconds, and one tick of a `TimeSpan` is 100 ns, or 100,000 ps. The 90 s from the example are 90,000,000,000,000 ps, which gives 900,000,000 ticks. Integer division drops less than one tick, which is irrelevant here. Even the largest `long` in picoseconds is only about 106 days, so adding it to today's date cannot overflow. I do the addition in UTC and convert to local time only for display, so that a run across a daylight saving change shows the right hour.

For the text I use the culture's long time pattern when the finish falls on the current day and the short date with time otherwise. A bare 06:00:00 would be misleading for a run that ends in two days. The format is chosen on every poll, so after midnight an overnight run switches to the plain time by itself, even though the stored estimate has not changed.

A test should drive a fake measurement with a 120 s target and 30 s captured in Running, and check that the text names a time about 90 s ahead, with a tolerance because the real clock is used. It should also pin down that the text is empty for an infinite run, at exactly 120 s, and after leaving Running, whichever subscription is served first. A final case with a target of several days should show a date. `Progress` giving 25 for the first case is worth asserting alongside, to show that the existing values are untouched.

@@ -2,8 +2,11 @@
  * Converts a measurement's state and capture duration into progress-bar values for display. One
  * subscription switches between a 100 ms poll while the measurement is running and a single update
  * in any other state. A second subscription stores the target duration and run mode when the
- * measurement enters Running. Both subscriptions deliver on the main thread, and Dispose ends
- * them.
+ * measurement enters Running and withdraws the expected finish when it leaves that state. Both
+ * subscriptions deliver on the main thread, and Dispose ends them.
+ *
+ * The expected finish is a wall-clock estimate for runs with a target duration. It assumes that
+ * capture time advances as fast as real time and is corrected with each poll.
  */
 #nullable disable
 using System;
@@ -33,6 +36,16 @@
     private bool _isIndeterminate;
     private double _progress;
     private string _countup = string.Empty;
+    private string _expectedFinish = string.Empty;
+    /// <summary>
+    /// Set together with the target duration and run mode, so that an estimate never combines a
+    /// new run with the values of the previous one.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// The estimate behind the displayed text, in UTC, or null while there is none.
+    /// </summary>
+    private DateTimeOffset? _finishEstimate;
     /// <summary>
     /// Used to round the remaining time up to whole seconds.
     /// </summary>
@@ -60,6 +73,16 @@
     {
         get => _countup;
         private set => this.RaiseAndSetIfChanged(ref _countup, value);
+    }
+
+    /// <summary>
+    /// Local time at which the running measurement is expected to reach its target duration. Empty
+    /// if the run is infinite, not running or already at its target.
+    /// </summary>
+    public string ExpectedFinish
+    {
+        get => _expectedFinish;
+        private set => this.RaiseAndSetIfChanged(ref _expectedFinish, value);
     }
 
     public MeasurementProgressViewModel(IMeasurement measurement)
@@ -99,10 +122,14 @@
                     // An infinite run has no end point, so the bar shows activity instead of a
                     // fraction.
                     IsIndeterminate = _runMode == RunMode.Infinite;
+                    _isRunning = true;
                 }
                 else
                 {
                     IsIndeterminate = false;
+                    _isRunning = false;
+                    // The last update may have run before this handler, so clear the text here too.
+                    this.ClearExpectedFinish();
                 }
             })
             .DisposeWith(this._cleanup);
@@ -117,6 +144,7 @@
     {
         var duration = this._measurement.CaptureDuration;
         this.Countup = "Capture duration " + TimeFormatter.PicosecondsToShortString(duration);
+        this.UpdateExpectedFinish(duration);
 
         if (_runMode == RunMode.Infinite)
         {
@@ -133,5 +161,42 @@
             Progress = duration / (double)this._totalDuration * 100;
         }
     }
+
+    private void UpdateExpectedFinish(long duration)
+    {
+        var remaining = this._totalDuration - duration;
+        if (!_isRunning || _runMode == RunMode.Infinite || remaining <= 0)
+        {
+            this.ClearExpectedFinish();
+            return;
+        }
+
+        // Calculated in UTC so that a daylight saving change during the run is respected.
+        var estimate = DateTimeOffset.UtcNow + TimeSpan.FromTicks(remaining / _tickInPs);
+        // The estimate wobbles slightly from poll to poll. Keeping the displayed one until it is
+        // clearly off stops the text from flickering around a second boundary.
+        if (_finishEstimate == null
+            || (estimate - _finishEstimate.Value).Duration() >= _finishTolerance)
+        {
+            _finishEstimate = estimate;
+        }
+
+        var finish = _finishEstimate.Value.ToLocalTime();
+        // Long time for today, short date and time for any other day.
+        var format = finish.Date == DateTime.Today ? "T" : "g";
+        this.ExpectedFinish = "Expected finish " + finish.ToString(format);
+    }
+
+    private void ClearExpectedFinish()
+    {
+        _finishEstimate = null;
+        this.ExpectedFinish = string.Empty;
+    }
+
     private static readonly TimeSpan _progressUpdateInterval = TimeSpan.FromMilliseconds(100); // 10Hz
+    private static readonly TimeSpan _finishTolerance = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Picoseconds per TimeSpan tick of 100 ns.
+    /// </summary>
+    private const long _tickInPs = 100_000L;
 }
